CreateZipFile can only pack single files. If one of the source paths handed to it is a folder, the whole call fails, so anyone who wants a folder in an archive has to walk it and work out an entry name for every file inside. Let a source path be a folder as well: everything below it, subfolders included, should land in the archive under the entry name given for that folder, with the layout kept and empty folders preserved. An empty entry name should place the content at the archive root. Plain file sources must behave exactly as they do today.

CreateZipFile takes a dictionary whose keys are source paths and whose values are entry names, and its loop hands every pair straight to zipFile.CreateEntryFromFile. That library method opens the source as a file stream. A folder cannot be opened that way, so a folder key makes the call throw, normally an UnauthorizedAccessException, and the caller gets no path back. The comment above the method is honest about this, since it speaks only of a source file path, but the restriction pushes a directory walk onto any caller with more than a handful of loose files.

The shape of the input already suits folders: a path on disk paired with a place in the archive. So I keep the signature and widen what a key may be. The alternative is a separate public method for folders, but then a caller mixing a folder with a few loose files would need two archives or some way to append to one. ZipFile.CreateFromDirectory has the same drawback, because it writes an archive of its own from a single folder. Deciding per key inside the loop lets both kinds sit in one dictionary.

The decision rests on Directory.Exists. It returns false for a regular file and also for a path that does not exist, so both still reach the same CreateEntryFromFile call with the same arguments. A missing source therefore keeps throwing the exception it throws today and is not silently skipped. PrinterFDM.Files.cs calls this method with a dictionary of strings, and that call compiles unchanged; I expect its keys to be files, in which case its results do not change either.

Folders go to a private recursive helper, AddDirectory, which receives the archive, the folder and the entry name. It adds the files directly inside, then calls itself for each subfolder with the extended name. I prefer this to Directory.GetFiles with SearchOption.AllDirectories, for two reasons. The recursive listing returns full paths, from which I would have to cut the root and convert platform separators, and a trailing separator on the root makes that cut easy to get wrong. It also returns files only, so empty folders would vanish. With recursion each level needs only Path.GetFileName and a "/" between the parts, which is the separator the ZIP format expects.

Take a folder /work/job holding a.gcode and a subfolder parts with b.stl, passed with the value "job". Under the present lines the pair goes to CreateEntryFromFile and the call throws. Under the new lines the prefix becomes "job/", and the archive receives job/a.gcode and job/parts/b.stl. Now take the file /work/a.gcode with the value "a.gcode": Directory.Exists is false, and it becomes the entry a.gcode both before and after.

The prefix has a few edge cases. A value that already ends in "/" is used as it stands, so "job/" and "job" give the same names. An empty value stays empty, so the same folder yields a.gcode and parts/b.stl at the root. A folder with no files and no subfolders gets an entry named after the prefix, such as "job/", which extraction tools treat as a directory. When the prefix is empty there is no name to give such an entry, so an empty folder at the root adds nothing.

Some limits I accept. The header comment says the archive is created in the temp folder, so packing the temp folder itself would run into the archive being written and probably fail on the open file. Links that point back to a parent folder are followed like any other subfolder, so such a loop is not guarded against. Two sources that map to the same entry name are not checked for either; the loop has no such check for files today, and folders do not seem a reason to introduce one.

A test should build a small tree with a nested file and an empty subfolder, pack it next to a loose file, and compare the set of entry names, not their order, since directory listings promise none. It should repeat the folder with "job/" and with an empty value, and read one nested entry back to compare its content. One more case should pin that a missing path still throws. Both the header comment and the method's summary speak only of files, so they have to mention folders too.

@@ -1,6 +1,6 @@
 /*
  * ZIP helpers. One decides whether a path names a ZIP archive from its extension and its first
- * four bytes. The other packs given files into a new archive in the temp folder.
+ * four bytes. The other packs given files and folders into a new archive in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        /// Each key is a source file path and each value is the entry name inside the archive. The
+        /// Each key is the path of a source file or folder and each value is the entry name inside
+        /// the archive. A folder is packed with everything below it, and its entry name becomes the
+        /// parent of that content; an empty entry name puts the content at the archive root. The
         /// returned file is left for the caller to own.
         /// </summary>
         public static string CreateZipFile(Dictionary<string, string> filesToInclude)
@@ -57,11 +59,49 @@
             {
                 foreach (var keyValuePair in filesToInclude)
                 {
-                    zipFile.CreateEntryFromFile(keyValuePair.Key, keyValuePair.Value);
+                    if (Directory.Exists(keyValuePair.Key))
+                    {
+                        AddDirectory(zipFile, keyValuePair.Key, keyValuePair.Value);
+                    }
+                    else
+                    {
+                        zipFile.CreateEntryFromFile(keyValuePair.Key, keyValuePair.Value);
+                    }
                 }
             }
 
             return zipFilePath;
+        }
+
+        /// <summary>
+        /// Adds the files of a folder and, recursively, its subfolders. A folder with nothing in it
+        /// gets an entry ending in "/", so that it is not lost.
+        /// </summary>
+        private static void AddDirectory(ZipArchive zipFile, string directoryPath, string entryName)
+        {
+            var prefix = entryName;
+            if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal))
+            {
+                prefix += "/";
+            }
+
+            var files = Directory.GetFiles(directoryPath);
+            var subdirectories = Directory.GetDirectories(directoryPath);
+
+            foreach (var file in files)
+            {
+                zipFile.CreateEntryFromFile(file, prefix + Path.GetFileName(file));
+            }
+
+            foreach (var subdirectory in subdirectories)
+            {
+                AddDirectory(zipFile, subdirectory, prefix + Path.GetFileName(subdirectory));
+            }
+
+            if (files.Length == 0 && subdirectories.Length == 0 && prefix.Length > 0)
+            {
+                zipFile.CreateEntry(prefix);
+            }
         }
 
         private static bool IsZipCompressedData(byte[] data)
